On the policy summary screen, one track that cannot be played either crashes the app or leaves it stuck. A missing or unreadable audio file halfway through the list throws inside the completion callback, where nothing catches it. If the track list is empty, or the first track fails, nothing plays, and the agree and disagree buttons and the menu stay disabled for good. A missing Mp3 folder also leaves the previous screen's track list in place. Playback should log each failing track, skip it and carry on, and always end in the same usable state as a normal finish.

Three separate places start audio on this screen, and each does it its own way. OnCreateView builds a fresh MediaPlayer for tracks[0], resets it, sets the data source, picks the stream, prepares, starts it and attaches _player_Completion. btnReplay_Click repeats almost the same sequence without the Reset. _player_Completion reuses the finished player through Reset and then plays tracks[mCompleted]. Only the OnCreateView copy sits inside a try/catch. The other two have no protection at all.

That gap matters most in the completion handler. It is a callback raised by the player. If SetDataSource or Prepare throws there, for example because one mp3 named by the script sequence was never downloaded into the Mp3 folder, nothing catches the exception. On Android an unhandled exception in such a callback probably takes the whole app down, and it happens in the middle of a session. The same applies to replay: with an empty list, tracks[0] throws an ArgumentOutOfRangeException straight out of a click handler.

The opening path fails differently. Its catch logs the error, but afterwards no track is playing, and btndisagree, btnagreee and CommonVariables.showmenu all stay disabled. The only code here that enables the two answer buttons is the end-of-list branch of _player_Completion, and that branch never runs when no track is playing. The screen is a dead end. The client cannot answer, and the only control that still responds is replay, which fails the same way.

A fourth problem comes from how the list is rebuilt. GetFiles is called before CommonVariables.tracks is reassigned, and the comment admits it: if the Mp3 folder is missing, control jumps to the catch "before tracks is rebuilt". CommonVariables is shared, so whatever list the previous screen left behind stays in place, and this screen would then play that screen's audio. Assigning the new empty ArrayList before calling GetFiles fixes this. A missing folder then means an empty list, which the new end-of-sequence handling deals with.

The completion handler also has dead code. The while loop contains an if on mCompleted < Count and an else-if on mCompleted >= Count, and each ends in break. Between them they cover every case, so the trailing mCompleted = 0, Release and break after them can never run. The audioTracks == null check is almost as empty, since Uri.FromFile on a File object does not return null. And if it ever did, the break would leave a reset player with no source and no way forward.

I want a single private method that plays the track at a given index, and a second one that ends the sequence. PlayTrack(index) loops from index while it is below CommonVariables.tracks.Count. If the shared player is null, it creates one and attaches _player_Completion right then. Otherwise it calls Reset so the player is idle again. It then sets the data source, applies the same appVolumeStatus stream rule, prepares, starts, records mCompleted = index and returns. Each attempt sits in a try/catch. A failure is written to the same Insta_Err_Log.txt, with the same toast fallback as the rest of the file, and then the next index is tried. If the loop runs out, FinishSequence does what the old end-of-list branch did: it sets mCompleted to 0, releases and nulls the player if there is one, and enables agree, disagree and the menu.

I considered wrapping each of the three existing copies in its own try/catch instead. That would stop the crash, but a failed track would still leave the sequence stalled, because no later Completion ever fires. It would also keep three slightly different versions of the same player setup. Skipping forward is only straightforward when one routine owns the question "which track plays next". Attaching the handler only when a player is created is also cleaner than the current pattern, where each caller remembers to attach it after Start. The failed-attempt path relies on MediaPlayer.Reset being valid from the error state. A player left broken by a failed Prepare is returned to idle on the next pass, so the one shared player keeps working.

OnCreateView's audio block shrinks to setting flagPlayPause to 1 and calling PlayTrack(0), still guarded by the bitmapPicture check and the existing outer try/catch. I move the flag assignment before the first attempt on purpose. If the list is empty or nothing can be played, the sequence then ends with flagPlayPause 1 and a null player, which is exactly the state a normal finish leaves. btnPause_Click already ignores taps when the player is null. The redundant Reset on a freshly created player goes away, and so does its comment.

btnReplay_Click keeps the headphone refusal, the flag and menu handling, and the release of the current player. After that it disables the two answer buttons and then calls PlayTrack(0). The order matters. In the current code the buttons are disabled after Start. If I kept that order, a list with nothing playable would run FinishSequence, enable the buttons, and then have them disabled again right away. Disabling first lets the end-of-sequence state win.

In _player_Completion I keep the flagPlayPause == 1 guard and the mCompleted++ exactly where they are. That way the headphone case behaves as it does today: the counter moves on, but the player is left alone when CommonVariables.headphones is set. The language switch probably resumes from mCompleted through CommonFunctions.langChange, so I do not want to change when the counter advances. Everything else becomes one call, PlayTrack(mCompleted). PlayTrack overwrites mCompleted with the index it actually starts, so a skipped track does not leave the counter behind.

Two examples. Take tracks a.mp3, b.mp3 and c.mp3, where b.mp3 is missing. Today the first completion sets mCompleted to 1, SetDataSource or Prepare throws for b inside the callback, and the exception escapes uncaught. With the new code, the attempt for index 1 is logged and PlayTrack moves to index 2. c.mp3 plays and mCompleted becomes 2. When c ends, mCompleted becomes 3, the loop condition 3 < 3 is false, FinishSequence runs and the buttons are enabled. Now take an empty list because the Mp3 folder is missing. Today tracks[0] throws, the error is logged and the screen stays locked, or, worse, a stale list from the previous screen plays. With the new code the list is an empty ArrayList, PlayTrack(0) goes straight to FinishSequence, and agree, disagree and the menu become usable.

langChange_Click still attaches _player_Completion to whatever player is current after the caption refresh. PlayTrack already attaches the handler when it creates a player. If the language switch reuses that same player, it ends up with the handler twice. That is no different from today, where OnCreateView attaches it and the switch attaches it again, so I leave that path alone and let CommonFunctions.langChange keep its role. The bitmapPicture != null branch also stays as it is, because that is a deliberate choice about when audio should play at all.

Several comments become false and need rewording: the file header's description of how playback starts and advances, the mCompleted field note (PlayTrack now sets it), the comment about GetFiles and the rebuild order, and the _player_Completion summary, which gains the skip case. The usage shown elsewhere only names the screen, by its enum value 20 and in a flow test that expects it to be shown. Nothing public changes, so those keep working.

A test should pin down four things. A missing middle track is skipped and the following one plays. A list with no playable track ends with both answer buttons and the menu enabled and CommonVariables._player null. A missing Mp3 folder leaves CommonVariables.tracks empty rather than holding the previous list. Replay with nothing playable also ends with the buttons enabled, not disabled.

@@ -2,9 +2,10 @@
  * Shows a policy summary screen: labels are filled from caption text and proposal details held in
  * the shared CommonVariables, and a sequence of audio tracks from the app's Mp3 folder plays one
  * after another through one shared MediaPlayer. OnCreateView builds the track list through
- * CommonFunctions.GetScriptSequence, starts the first track and attaches _player_Completion. That
- * handler walks mCompleted through CommonVariables.tracks and enables the agree and disagree
- * buttons once the list is exhausted. Pause and replay buttons live in the activity's footer and
+ * CommonFunctions.GetScriptSequence and starts the first playable track; each track that ends
+ * hands over to the next through _player_Completion, a track that cannot be opened is logged and
+ * skipped, and the agree and disagree buttons are enabled once the list is exhausted. Pause and
+ * replay buttons live in the activity's footer and
  * drive the same shared player. Agree leads to a camera preview and disagree to a disagreement
  * screen; both first detach the footer handlers and log usage. Failures are appended to a text
  * file in the external Download folder, or shown as a toast if that write fails.
@@ -63,7 +64,8 @@
         View view;
         /// <summary>
         /// Index into CommonVariables.tracks of the track now playing, counted up by
-        /// _player_Completion; replay and the end of the list both reset it to 0.
+        /// _player_Completion and set by PlayTrack to the track that actually starts; replay and
+        /// the end of the list both reset it to 0.
         /// </summary>
         int mCompleted;
         private AudioManager amanager;
@@ -184,10 +186,10 @@
             {
                 string loadPath = string.Empty;
                 loadPath = Activity.FilesDir + "/" + "Mp3" + "/";
-                // GetFiles throws if the Mp3 folder does not exist, which sends control to the
-                // catch before tracks is rebuilt.
+                // The list is emptied first, so a missing Mp3 folder, which makes GetFiles throw,
+                // leaves no tracks behind from an earlier screen.
+                CommonVariables.tracks = new ArrayList();
                 var AudioFilePath = System.IO.Directory.GetFiles(loadPath);
-                CommonVariables.tracks = new ArrayList();
                 StringBuilder sb = new StringBuilder();
                 foreach (object obj in _arrayList)
                 {
@@ -219,26 +221,11 @@
                 // stays null and the buttons stay disabled.
                 if (CommonVariables.bitmapPicture == null)
                 {
-                    // An empty track list makes tracks[0] throw; the exception is logged below and
-                    // no audio plays.
-                    var audio = Android.Net.Uri.FromFile(new Java.IO.File(Convert.ToString(CommonVariables.tracks[0])));
-                    CommonVariables._player = new MediaPlayer();
-                    // A freshly created player is already idle, so Reset only repeats that state
-                    // before the data source is set.
-                    CommonVariables._player.Reset();
-                    CommonVariables._player.SetDataSource(Activity, audio);
-                    // When appVolumeStatus is false the track is routed to the music stream;
-                    // otherwise the player's default stream is used.
-                    if (!CommonVariables.appVolumeStatus)
-                        CommonVariables._player.SetAudioStreamType(Stream.Music);
-                    // Prepare is synchronous, so Start can follow at once; the file is fully
-                    // opened before this call returns.
-                    CommonVariables._player.Prepare();
-                    CommonVariables._player.Start();
                     // flagPlayPause 1 means playing; _player_Completion advances to the next track
-                    // only while it is 1.
+                    // only while it is 1. It is set before the first attempt so an empty or wholly
+                    // unplayable list ends in the same state as a finished sequence.
                     CommonVariables.flagPlayPause = 1;
-                    CommonVariables._player.Completion += new EventHandler(_player_Completion);
+                    PlayTrack(0);
                 }                
             }
             catch(Exception ex)
@@ -342,18 +329,11 @@
             }
 
           
-            var audio = Android.Net.Uri.FromFile(new Java.IO.File(Convert.ToString(CommonVariables.tracks[0])));
-            CommonVariables._player = new MediaPlayer();
-            CommonVariables._player.SetDataSource(Activity, audio);
-            if (!CommonVariables.appVolumeStatus)
-                CommonVariables._player.SetAudioStreamType(Stream.Music);
-            CommonVariables._player.Prepare();
-            CommonVariables._player.Start();
-            // The handler is attached to the new player; the released one no longer raises
-            // Completion.
-            CommonVariables._player.Completion += new EventHandler(_player_Completion);
+            // Agree and disagree are locked before the first track is tried, so a list that cannot
+            // play at all ends with them enabled again rather than stuck.
             btndisagree.Enabled = false;
             btnagreee.Enabled = false;
+            PlayTrack(0);
         }
 
         /// <summary>
@@ -433,7 +413,8 @@
         /// Advances playback when a track ends. With three tracks, the first completion makes
         /// mCompleted 1 and plays tracks[1], the next makes 2 and plays tracks[2], and the third
         /// makes 3, which is not below Count, so the player is released and the buttons are
-        /// enabled.
+        /// enabled. If tracks[1] cannot be opened it is logged and skipped, and the first
+        /// completion plays tracks[2] instead.
         /// </summary>
         private void _player_Completion(object sender, EventArgs e)
         {           
@@ -443,50 +424,11 @@
             {
                 mCompleted++;
 
-                // The loop runs at most once because every path ends in break; while headphones
-                // are flagged the body is skipped and the player is left as it is.
-                while (!CommonVariables.headphones)
-                {
-                    // MediaPlayer accepts a new data source only when idle, so the finished player
-                    // is reset and reused instead of being recreated.
-                    CommonVariables._player.Reset();
-                    if (mCompleted < CommonVariables.tracks.Count)
-                    {
-                        var audioTracks = Android.Net.Uri.FromFile(new Java.IO.File(Convert.ToString(CommonVariables.tracks[mCompleted])));
-                        if (audioTracks == null)
-                        {
-                            break;
-                        }
-                        CommonVariables._player.SetDataSource(Activity, audioTracks);                       
-                        if (!CommonVariables.appVolumeStatus)
-                            CommonVariables._player.SetAudioStreamType(Stream.Music);
-                        // Prepare is synchronous here too, so the next track starts on the same
-                        // thread that handled the completion.
-                        CommonVariables._player.Prepare();                      
-                        CommonVariables._player.Start();
-                        break;
-                    }
-
-                    else if (mCompleted >= CommonVariables.tracks.Count)
-                    {
-                        // End of the sequence: the counter is reset so a later replay starts
-                        // clean, and the shared player is set to null so other code sees there is
-                        // no audio.
-                        mCompleted = 0;
-                        CommonVariables._player.Release();
-                        CommonVariables._player = null;
-                        // Agree, disagree and the menu become usable only here, after every track
-                        // has been heard.
-                        btndisagree.Enabled = true;
-                        btnagreee.Enabled = true;
-                        CommonVariables.showmenu.Enabled = true;
-                        break;
-                    }
-                    mCompleted = 0;
-                    CommonVariables._player.Release();
-                    CommonVariables._player = null;
-                    break;
-                }
+                // While headphones are flagged the sequence does not advance and the player is
+                // left as it is; otherwise the next playable track starts, or the sequence ends
+                // when none is left.
+                if (!CommonVariables.headphones)
+                    PlayTrack(mCompleted);
                 
             }
         }
@@ -500,6 +442,77 @@
             this.btnPause.Click -= new EventHandler(btnPause_Click);
             this.btnReplay.Click -= new EventHandler(btnReplay_Click);
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Starts the first track at or after index that can be opened and records it in
+        /// mCompleted. A track whose file is missing or unreadable is logged and skipped; when no
+        /// track is left the sequence is finished exactly as if the last one had ended.
+        /// </summary>
+        private void PlayTrack(int index)
+        {
+            while (index < CommonVariables.tracks.Count)
+            {
+                try
+                {
+                    var audio = Android.Net.Uri.FromFile(new Java.IO.File(Convert.ToString(CommonVariables.tracks[index])));
+                    // One player serves the whole sequence: it is created once with the completion
+                    // handler attached, and reset before each later track because MediaPlayer
+                    // accepts a new data source only when idle.
+                    if (CommonVariables._player == null)
+                    {
+                        CommonVariables._player = new MediaPlayer();
+                        CommonVariables._player.Completion += new EventHandler(_player_Completion);
+                    }
+                    else
+                        CommonVariables._player.Reset();
+                    CommonVariables._player.SetDataSource(Activity, audio);
+                    // When appVolumeStatus is false the track is routed to the music stream;
+                    // otherwise the player's default stream is used.
+                    if (!CommonVariables.appVolumeStatus)
+                        CommonVariables._player.SetAudioStreamType(Stream.Music);
+                    // Prepare is synchronous, so Start can follow at once; the file is fully
+                    // opened before this call returns.
+                    CommonVariables._player.Prepare();
+                    CommonVariables._player.Start();
+                    mCompleted = index;
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    try
+                    {
+                        var _filePath = Path.Combine(Android.OS.Environment.ExternalStorageDirectory + Java.IO.File.Separator + "Download" + Java.IO.File.Separator + "Insta_Err_Log.txt");
+                        System.IO.File.AppendAllText(_filePath, "Fr_PolicySum/PlayTrack/Error: " + ex.Message + System.Environment.NewLine + "InnerException: " + ex.InnerException + System.Environment.NewLine + "StackTrace: " + ex.StackTrace);
+                    }
+                    catch
+                    {
+                        Toast.MakeText(Android.App.Application.Context, "PlayTrack - " + ex.Message, ToastLength.Long).Show();
+                    }
+                    // The Reset on the next pass brings a player left in the error state back to
+                    // idle, so the same player tries the following track.
+                    index++;
+                }
+            }
+            FinishSequence();
+        }
+
+        /// <summary>
+        /// End of the sequence: the counter is reset so a later replay starts clean, the shared
+        /// player is released and set to null so other code sees there is no audio, and agree,
+        /// disagree and the menu become usable.
+        /// </summary>
+        private void FinishSequence()
+        {
+            mCompleted = 0;
+            if (CommonVariables._player != null)
+            {
+                CommonVariables._player.Release();
+                CommonVariables._player = null;
+            }
+            btndisagree.Enabled = true;
+            btnagreee.Enabled = true;
+            CommonVariables.showmenu.Enabled = true;
         }
 
         /// <summary>
